The wait time on a timing point in a journey pattern is available only as raw text, so everyone who needs it as a length of time has to parse it, and everyone who builds an entry has to format it by hand. Let callers read and set the wait as a real duration on the entry itself. An absent or blank wait must stay distinct from a wait of zero. Text that is not a duration, and negative waits, should be refused when the duration is read or set. The existing text value, the wait flag and the XML produced must stay as they are.

WaitTime is a plain string property mapped to the WaitTime element, and its own comment says that nothing here parses it. The class therefore carries a quantity without offering it as one. Code that adds waits to a schedule must know that the text is an XML duration, pick the right parser and decide for itself what an absent value means. Code that fills in an entry has the opposite job, and nothing stops it from assigning something like "00:02:30", which is a reasonable time in .NET terms but not a duration in XML terms.

The simplest idea would be to change the property's type to TimeSpan, but I rule that out. Callers that assign or read a string today would stop compiling, and the serializer's handling of the element would change with the type. It would also lose the text as supplied: "PT90S" and "PT1M30S" mean the same wait, and a document that is read and written again should probably keep whichever spelling it came with. So the string stays as the stored value, and the duration becomes a way of looking at it.

That leaves a choice between a second property and a pair of methods. A property would need XmlIgnore to stay out of the document, which is easy enough, but its getter would have to throw on bad text, and anything that walks public properties could trip over that. Methods avoid both concerns, because XmlSerializer does not write a method's return value to the document. I settle on GetWaitDuration and SetWaitDuration, with no new state behind them, so the text and the duration can never disagree.

For the conversion I use XmlConvert and not TimeSpan.Parse. The two formats are different: TimeSpan.Parse does not accept "PT2M30S", while XmlConvert.ToTimeSpan turns it into two minutes and thirty seconds. In the other direction, XmlConvert.ToString gives "PT1M30S" for a TimeSpan of ninety seconds, where TimeSpan's own ToString would give "00:01:30". XmlConvert lives in System.Xml, which the file does not import yet, so that using has to come along with the methods.

Absence needs care. When WaitTime is null or blank, reading returns null, so the result is a nullable TimeSpan. "PT0S" gives TimeSpan.Zero, because a stated wait of nothing is information that a missing element does not carry. Setting follows the same split: null puts WaitTime back to null, so no element is written, while TimeSpan.Zero stores "PT0S". Folding both cases into zero would be shorter, but a caller could then no longer tell whether to look elsewhere, for instance in the waitTimes container.

Bad text should be loud at the moment someone asks for the duration, and only then. With WaitTime set to "5 minutes", today the string is simply handed back, and it still will be; GetWaitDuration throws a FormatException from XmlConvert. Returning null there would disguise broken data as missing data. Negative values need their own test, since "-PT1M" is a perfectly valid XML duration and XmlConvert returns minus one minute without complaint. A wait cannot run backwards, so reading raises FormatException, and setting raises ArgumentOutOfRangeException before WaitTime is touched. Loading a document stays as tolerant as it is now, because the string property gains no checks.

One oddity I accept is calendar units. "P1M" is one month and not one minute, and XmlConvert reads it as thirty days, whereas "PT1M" is a minute. The first is probably a slip wherever it turns up as a wait, but it is legal text, and guessing at the writer's intention would be worse than reporting what it says.

I also considered having the setter turn on IsWaitPoint for a positive duration. I decide against it: the flag is a separate element, written only when true, and setting a duration should not make another element appear in the output. The comments need to say this, so the one on IsWaitPoint states that the two are independent, and the one on WaitTime can no longer claim that nothing parses it. TimingPointInJourneyPattern derives from this class, so it gets both methods without any work of its own.

Tests should pin down the conversions in both directions: "PT2M30S" read as 150 seconds, ninety seconds stored as "PT1M30S", and "PT90S" still reading "PT90S" from WaitTime after GetWaitDuration has been called. They should separate null and blank from "PT0S", and check the exception for "5 minutes", for "-PT1M" and for a negative TimeSpan, with WaitTime unchanged in the last case. A final one should serialize an entry after SetWaitDuration and confirm that only the WaitTime element appears, with no IsWaitPoint beside it.

@@ -2,9 +2,12 @@
  * Entry for one timed point in a link sequence. It holds the timing point and onward link it uses,
  * a wait flag and wait times, headways, notice assignments and a set of typed point references.
  * XmlInclude names TimingPointInJourneyPattern so that its instances serialize through this type.
+ * The wait time is stored as its XML text; GetWaitDuration and SetWaitDuration read and write that
+ * text as a TimeSpan.
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Because of DefaultValue(false), the serializer writes IsWaitPoint only when it is true; an
-    /// absent element reads back as the field's default of false.
+    /// absent element reads back as the field's default of false. The flag is independent of
+    /// WaitTime: SetWaitDuration does not change it.
     /// </summary>
     [DefaultValue(false)]
     [XmlElement(ElementName = "IsWaitPoint")]
@@ -38,8 +42,8 @@
     }
 
     /// <summary>
-    /// Held as raw text; nothing here parses it or checks it against IsWaitPoint or the waitTimes
-    /// container.
+    /// Held as raw text, and assigning it checks nothing; GetWaitDuration parses it on demand.
+    /// Nothing here checks it against IsWaitPoint or the waitTimes container.
     /// </summary>
     [XmlElement(ElementName = "WaitTime")]
     public string WaitTime { get; set; }
@@ -76,5 +80,44 @@
 
     [XmlElement(ElementName = "FareScheduledStopPointRef")]
     public FareScheduledStopPointRefStructure FareScheduledStopPointRef { get; set; }
+
+    /// <summary>
+    /// Reads WaitTime as a length of time. Returns null when WaitTime is absent or blank, which is
+    /// not the same as a stated wait of zero ("PT0S"). WaitTime keeps its text.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// WaitTime is not an XML duration, or it is a negative one.
+    /// </exception>
+    public TimeSpan? GetWaitDuration()
+    {
+      if (string.IsNullOrWhiteSpace(this.WaitTime))
+      {
+        return null;
+      }
+
+      TimeSpan duration = XmlConvert.ToTimeSpan(this.WaitTime);
+      if (duration < TimeSpan.Zero)
+      {
+        throw new FormatException($"WaitTime '{this.WaitTime}' is negative.");
+      }
+
+      return duration;
+    }
+
+    /// <summary>
+    /// Stores a length of time in WaitTime as an XML duration. Null clears WaitTime, so that its
+    /// element is not written. IsWaitPoint and the waitTimes container are left alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+    public void SetWaitDuration(TimeSpan? duration)
+    {
+      if (duration < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(duration), duration, "A wait cannot be negative.");
+      }
+
+      this.WaitTime = duration.HasValue ? XmlConvert.ToString(duration.Value) : null;
+    }
   }
 }
